Every refresh of a hero ability slot redraws the whole slot, even when nothing on it has changed. The icon is set again, the level and cost texts are built again, the upgrade colour is reapplied, and the locked, unlocked and selection objects are switched again. The ability panel refreshes and reselects several slots at a time, so one small change costs a full redraw of each. A refresh should do this work only for what differs from what the slot already shows. Players must see the same slot as today, and the first refresh after a slot is hidden must still redraw everything.

The drawing code in this item treats each call as if the slot were blank. When it gets an info, it calls UIUtility.SetImage for the icon, switches rootLocked and rootUnlocked through NGUITools.SetActive, and for an unlocked ability formats the level, converts the cost to a string and assigns buttonUpgrade.defaultColor. None of these steps asks whether the slot already shows that value. SetSelected behaves the same way: it passes its argument to NGUITools.SetActive whatever the current state is.

That matters because the item is one of several. UIHeroAbilityPanel goes through its items and calls SetSelected(true) on the one whose id matches and SetSelected(false) on the others, so moving the highlight by one slot also switches off highlights that are already off. An upgrade probably leads to a similar refresh of the neighbouring slots, although usually only one level and perhaps a few costs or upgrade states move. The likely costs are the image lookup, the short-lived strings and the activation calls, which can make NGUI look through child objects.

Take an unlocked, upgradable ability at level 3 with cost 500 that is given to the slot twice. Today the second pass sets the icon again, builds "Lv.3" and "500" again, assigns the same default colour and calls SetActive on both roots, all to end with the same picture. With the new code the second pass finds each of those values equal to what it remembers and does none of that work. If the level then becomes 4 and the cost 650, only "Lv.4" and "650" are built and assigned, while the icon, the colour and the roots stay untouched.

The obvious shortcut is to return early when the same info object arrives again. I don't trust that, because the provider may well update an info in place after an upgrade and hand back the same reference, and the slot would then keep showing the old level. Comparing the values that were last drawn works in both cases: a new object with equal contents costs little, and an old object with new contents is still drawn.

I keep one remembered value per part and not a single key for the whole slot. The parts change at different times, and a combined key would set the icon again whenever the cost moves. Nullable fields give the "not drawn yet" state without inventing a special level or cost, since null never equals a real number. The level and cost are held as long?, which is wide enough for an int and compares without boxing. The icon name is the exception: it can itself be null, in which case the call still has to run so that "icon_ability_unknown" is used. So m_iconDrawn records separately whether an icon has been drawn at all.

The lock state needs some care. Level, cost and upgrade colour are drawn only while the ability is unlocked, so their remembered values must change only when they are really written. Suppose a slot starts locked and later unlocks at level 1 with cost 100. The locked pass leaves m_drawnLevel and m_drawnCost null, so the unlocking pass writes "Lv.1" and "100", and m_drawnLocked going from true to false makes both roots switch. If the same item is then reused for a locked ability and later for another unlocked one, the labels still hold the last written values, and the comparison is still against those.

For the roots and the highlight, remembering the value alone is a little too trusting, because other code can reach those public transforms. SetActiveIfNeeded therefore skips the call only if this item applied the same value before and activeSelf still agrees. Checking activeSelf alone would be wrong the other way round: NGUITools.SetActive can probably do more than set the flag on the object, such as waking children, so the first call after a reset must always go through. The unlocked root uses the negated nullable, and negating null gives null, so it also gets its first call.

Not everything should be skipped. The ability name is a localization key, so the text it produces depends on the current language as well as on the key. If the name were skipped because the key is unchanged, a language switch could leave old text on an open slot. I leave the name written on every redraw, and also the unlock text, which is a plain assignment that builds nothing here. The header comment says so, since it would otherwise be easy to add those two later for symmetry.

The remembered state also needs an end to its life. OnDisable clears all of it, so the first SetInfo after the object is hidden draws every part, as happens today. This limits how long an outside influence can go unnoticed, for example an image that was not available and fell back to the default. While the slot stays open, such a fallback is no longer retried by a refresh with the same icon name. I still have to check that UIUtility.SetImage does not count on being called repeatedly for that.

In the same way, a label text, icon or button colour that other code overwrites directly is no longer put back by a refresh with equal values. Nothing I know of the callers does that: they read m_info and call SetSelected and PlayLevelUpFX. It is still worth a search before relying on it. Each remembered value is stored after its call returns, so a step that throws is tried again on the next refresh.

The signatures of the public members and the order of the drawing steps stay the same. A test should give a slot the same values twice and check that the view is unchanged, then alter only the level on the same info object and check that the label follows. It should also cover a null icon on the first draw, a locked slot that unlocks, an ability that stops being upgradable and gets the disabled colour, and a highlight that other code turned off before SetSelected(true) is called again. The last case is a disable, an enable and a SetInfo with equal values, after which every part should have been drawn again.

@@ -2,7 +2,9 @@
  * Shows one ability slot: name, icon, level, cost, and either the locked or the unlocked view.
  * Clicks are forwarded to ancestors with SendMessageUpwards. SetInfo stores the info and redraws
  * at once only when the object is active in the hierarchy. Otherwise m_infoChanged defers the
- * redraw to OnEnable. An upgrade click must pass ButtonMgr and the upgradable check before it
+ * redraw to OnEnable. A redraw touches only the parts that differ from what is already drawn.
+ * The name and the unlock text are the exception and are written every time, because the name
+ * also depends on the language. An upgrade click must pass ButtonMgr and the upgradable check before it
  * reaches the parents. Preview and target clicks send the ability id.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
 	/// True while new info is waiting to be drawn. SetContent clears it.
 	/// </summary>
 	private bool m_infoChanged;
+	/// <summary>
+	/// The values drawn last, null where nothing has been drawn since the last disable. Values
+	/// are compared, not info objects, because the same object may come back with new numbers.
+	/// </summary>
+	private bool? m_drawnLocked;
+	private bool? m_drawnUpgradable;
+	private bool? m_drawnSelected;
+	private long? m_drawnLevel;
+	private long? m_drawnCost;
+	/// <summary>
+	/// The icon name drawn last. It can itself be null, so m_iconDrawn tells whether it counts.
+	/// </summary>
+	private string m_drawnIcon;
+	private bool m_iconDrawn;
 	public UIButton btnTarget;
 
 	public Transform selectTran;
@@ -58,6 +74,18 @@
 		{
 			SetContent(this.m_info);
 		}
+	}
+
+	void OnDisable()
+	{
+		// Forgets what is drawn, so the first SetInfo after this redraws every part.
+		m_drawnLocked = null;
+		m_drawnUpgradable = null;
+		m_drawnSelected = null;
+		m_drawnLevel = null;
+		m_drawnCost = null;
+		m_drawnIcon = null;
+		m_iconDrawn = false;
 	}
 
 	private void HandleOnButtonUpgradeClick()
@@ -101,11 +129,23 @@
 		}
 	}
 		
+	/// <summary>
+	/// Switches the target unless this item applied the same value before and it still holds.
+	/// </summary>
+	private static void SetActiveIfNeeded(Transform target, bool value, bool? drawn)
+	{
+		if (drawn == value && target.gameObject.activeSelf == value)
+			return;
+
+		NGUITools.SetActive(target.gameObject, value);
+	}
+
 	public void SetSelected(bool value)
 	{
 		if(this.selectTran != null)
 		{
-			NGUITools.SetActive(selectTran.gameObject, value);
+			SetActiveIfNeeded(selectTran, value, m_drawnSelected);
+			m_drawnSelected = value;
 		}
 	}
 
@@ -124,7 +164,12 @@
 
 		if(icon != null)
 		{
-			UIUtility.SetImage(icon, info.icon, "icon_ability_unknown");
+			if (!m_iconDrawn || m_drawnIcon != info.icon)
+			{
+				UIUtility.SetImage(icon, info.icon, "icon_ability_unknown");
+				m_drawnIcon = info.icon;
+				m_iconDrawn = true;
+			}
 		}
 
 		if(rootLocked != null)
@@ -134,30 +179,36 @@
 			{
 				labelUnlockInfo.text = info.unlockInfo;
 			}
-			NGUITools.SetActive(rootLocked.gameObject, locked);
+			SetActiveIfNeeded(rootLocked, locked, m_drawnLocked);
 		}
 		if(rootUnlocked != null)
 		{
+			// The drawn values change only when written, so they stay true while locked.
 			if(!locked)
 			{
-				if(labelLevel != null)
+				if(labelLevel != null && m_drawnLevel != info.level)
 				{
 					// For example, level 3 shows "Lv.3".
 					labelLevel.text = string.Format("Lv.{0}", info.level);
-				}
-
-				if(labelCost != null)
+					m_drawnLevel = info.level;
+				}
+
+				if(labelCost != null && m_drawnCost != info.cost)
 				{
 					labelCost.text = info.cost.ToString();
-				}
-
-				if(buttonUpgrade != null)
+					m_drawnCost = info.cost;
+				}
+
+				if(buttonUpgrade != null && m_drawnUpgradable != info.upgradable)
 				{
 					buttonUpgrade.defaultColor = info.upgradable ? buttonUpgradeDefaultColor : buttonUpgrade.disabledColor;
-				}
-			}
-			NGUITools.SetActive(rootUnlocked.gameObject, !locked);
-		}
+					m_drawnUpgradable = info.upgradable;
+				}
+			}
+			SetActiveIfNeeded(rootUnlocked, !locked, !m_drawnLocked);
+		}
+		// Set last, because both roots compare against the previous state.
+		m_drawnLocked = locked;
 	}
 		
 	public void HandleTargetClick()
